A selection list always opens with the first option highlighted and the cursor on line one. When a menu shows a setting whose current value is something else, it cannot say so, and it cannot update the highlight later when the value changes elsewhere. The list should be able to open on a chosen option and expose its current selection for reading and setting, without firing the callback.

Today the constructor sets both `m_iCursorPos` and `m_iSelected` to 0, and the comment says option 0 starts out selected. Nothing outside the class can read or change `m_iSelected`. It changes only when the user presses activate, which copies the cursor into it and calls `m_activate`. A menu built for an existing setting, for example a resolution or difficulty already stored as index 2, therefore shows a red bar on the wrong line until the user picks again. The owner also has no way to ask which option is currently selected except by catching the callback.

I want a second constructor that takes the starting index, plus a `SelectedIndex` property. The existing two-argument constructor chains to the new one with 0, so `new MultiSelection(list, i => m_chosen = i)` behaves exactly as before: selection 0, cursor 0, no callback. I prefer an overload to an optional parameter because it keeps the original signature intact for anything compiled against it. The cursor starts on the initial selection, which seems natural when entering the list. With the default of 0 this is the same as today. The setter on `SelectedIndex` changes only the selection. It leaves the cursor alone so it does not jump under a user who is inside the list, and it deliberately does not call `m_activate`, because setting the value from code is not a user choice. Firing the callback there could loop back into whatever code set it.

Out-of-range values need a rule. I pick the simplest one, which matches the spirit of the existing fallback in `HandleInput` that maps `m_text.Count` to 0: any index below 0 or at or beyond `m_text.Count` becomes 0. A small private `ClampIndex` helper does this so the constructor and the setter agree. An empty list also yields 0, which is what the constructor stores today anyway.

Examples with options "a", "b", "c". With the two-argument constructor, the red bar sits on "a" and the cursor on "a", both now and after the change. With initialIndex 2, the red bar and cursor start on "c", and pressing activate immediately calls the callback with 2. With initialIndex 5 or -1, the index falls back to 0, so the list looks like the default. Setting `SelectedIndex = 1` later moves the red bar to "b". The cursor stays where it was, and the callback is not called.

The comment about option 0 starting selected becomes inaccurate, so I reword it to describe the given option with 0 as the default. A test should pin down four things: the two-argument constructor still reports `SelectedIndex` 0 and leaves `m_chosen` untouched; the three-argument constructor with 2 reports 2; out-of-range indices report 0; and assigning `SelectedIndex` does not invoke the callback.

@@ -24,19 +24,26 @@
         int m_iCursorPos;
 
         public MultiSelection(List<string> text, ChangeAction activate)
+            : this(text, activate, 0)
+        {
+        }
+
+        // initialIndex lets the menu open with the current setting already highlighted; an
+        // index outside the list falls back to option 0.
+        public MultiSelection(List<string> text, ChangeAction activate, int initialIndex)
             : base()
         {
             m_activate = activate;
             
             m_text = text;
-            m_iCursorPos = 0;
 
 
             // The item's height grows with the option count: 4 options give 120.
             Height = m_text.Count * 30;
-            // Option 0 starts out selected, but the callback is not called until the user presses
-            // activate.
-            m_iSelected = 0;
+            // The given option (0 by default) starts out selected and the cursor starts on it, but
+            // the callback is not called until the user presses activate.
+            m_iSelected = ClampIndex(initialIndex);
+            m_iCursorPos = m_iSelected;
 
             m_spr = TextureContainer.GetSprite(@"images/whitesquare", Vector2.Zero, -10f);
             m_spr.Alpha = 0.5f;
@@ -46,6 +53,20 @@
             m_spr2.Alpha = 0.3f;
 
             
+        }
+
+        // Reads or sets the selected option without calling the callback; the cursor stays put.
+        public int SelectedIndex
+        {
+            get { return m_iSelected; }
+            set { m_iSelected = ClampIndex(value); }
+        }
+
+        int ClampIndex(int index)
+        {
+            if (index < 0 || index >= m_text.Count)
+                return 0;
+            return index;
         }
 
         public override void HandleInput(TimeTracker gameTime)
